Tearing down the line gain model happens in the wrong order. SignalClipFlags becomes null before the base class has disposed anything, so code that runs during disposal can find the gain and compensation controls in place but no clip flags. Construction has a related gap: if creating one of the eight controls throws, the controls already created are never registered as children, so nothing disposes them.

The clip flags should stay readable until base disposal has finished. A failed construction should release whatever it had created and still let the original exception reach the caller. Normal construction must behave as it does today.

The model holds two kinds of things: eight controls that it registers as children, and a clip flags object that it receives from outside and keeps only as a reference. Both should have the same lifetime as seen from outside, because the line gain and its compensation are shown together with the compensation clip state. At present the two kinds come apart in two situations, once when the model is disposed and once when its construction fails part of the way through.

The disposal case is a plain ordering mistake. Dispose sets SignalClipFlags to null inside the try block when disposing is true, and calls base.Dispose(disposing) in the finally block. The finally block guarantees that base disposal runs, but it also guarantees that base disposal runs second. Everything the base class does, which probably includes disposing the registered children and telling interested parties about it, therefore happens while the model has already lost its clip flags.

Take a model built with a clip flags object that I call F. Under the present lines, Dispose(true) first makes SignalClipFlags null and then enters base.Dispose(true). A handler that runs inside that call and reads SignalClipFlags gets null, although NudgeDecrement, CompensationGainPoint and the other control properties still return their instances. With the order reversed, the same handler gets F, and SignalClipFlags is null only once base.Dispose(true) has returned.

I want to keep the guarantee that the finally block provides today, only the other way round. Base disposal goes into the try block and the clearing of the reference goes into the finally block, still conditional on disposing. If base disposal throws, the reference is dropped all the same, and the exception continues to the caller. When disposing is false, the method leaves the reference alone and only calls the base, exactly as the present lines do.

One could also stop clearing the reference altogether, which would remove the ordering question. I do not want that, because the clip flags belong to someone else, and a view that keeps a disposed gain model alive would then keep the flags alive as well. AnalogueInputChannelLineViewModel passes the flags in and stores the resulting model as its Gain, so the flags clearly come from outside. Dropping the reference late serves both needs.

The construction case has a different cause. The constructor creates all eight controls inside an array initializer, and that array is the argument of AddChildren. C# evaluates the whole initializer before it makes the call, so no control is registered until every control exists. If one of the control constructors throws, AddChildren is never reached. The caller receives an exception instead of a model, so it has no reference on which it could call Dispose.

Suppose that creating NudgeDecrement throws. It is the fifth control in the order, after SelectViewModel, RealValueViewModel, CompensationGainPoint and CompensationGainReCal. Under the present lines those four exist, are registered nowhere and are never disposed. With the new lines the list holds four entries at that moment, those four are registered and then released through the base class, and the exception from the fifth constructor goes on to the caller.

The obvious repair is to register each control as soon as it is created, with eight calls to AddChildren. I decide against it because it changes what AddChildren can observe. Today all eight properties are set when registration happens. If the container inspects its own properties while it adds a child, for example to find the assignable ones, it would suddenly meet nulls during a normal construction. One call after all the creations avoids that risk and keeps the order of the children.

So I collect the controls in a list while they are created and hand the list over in one go. CreateControls assigns each property and adds the same instance to the list, in the order that the array has now. The call to AddChildren sits in a finally block around it, so it runs with eight controls after a success and with the shorter list after a failure. ToArray gives AddChildren a ViewModel array, which is the argument type it already gets.

An outer catch block then releases the model and rethrows with a bare throw, which preserves the exception and its stack trace. I prefer to go through the base class rather than dispose each control by hand, because disposing registered children is the container's job and a second route for it could drift away from the first. That does rest on ContainerViewModel disposing its children in Dispose(true), which is probably its purpose but still has to be checked.

The constructor should not call Dispose(true) itself. Dispose is virtual, so a derived class with its own override would have that override run before its own constructor body had started. For this reason the shared steps go into the private method ReleaseControlsAndClipFlags, which calls base.Dispose directly. The Dispose override only forwards its argument to that method, so disposal and a failed construction follow the same order and cannot diverge later.

Some edge cases remain. If the very first control fails, AddChildren receives an empty array, which a method that loops over its argument probably accepts, but this deserves a check. If AddChildren itself throws, the catch block still runs, but controls that it had not yet registered stay unreleased. If the release throws during a failed construction, that exception replaces the original one. I accept the last two, since both need a fault in the container and covering them would make the constructor much harder to follow.

For callers the normal path looks the same: the constructor signature, the assertion on signalClipFlags, the eight instances and their order do not change. Two differences can be noticed. Code that runs during disposal now sees the clip flags where it used to see null, and a failed construction now disposes controls before the exception arrives. The file header and the comment on Dispose describe the old sequence or leave it open, so both need new wording, and SignalClipFlags deserves a comment that states how long it is valid.

A test for disposal can derive from one of the control types or hook whatever notification the base class offers, and read SignalClipFlags from inside base disposal. It should find the object that was passed in, and null once Dispose has returned. A second test should pin down that a normally built model has eight children in the present order, with SecondaryRealValueViewModel still the same instance as CompensationGainPoint. The failure path is harder to provoke, because the control types are created directly in the class, so it probably needs a fault injected into one of their constructors.

@@ -1,12 +1,16 @@
 /*
  * Models the line gain of an analogue input together with its gain compensation. The constructor
  * registers a select switch, the gain value, a compensation point, a recalibrate switch, two nudge
- * switches, a trim LED and a trim label as children. The clip flags object passed in is held
- * outside that child list and released when the model is disposed. The compensation point doubles
- * as the secondary real value of the selectable value interface.
+ * switches, a trim LED and a trim label as children. If creating one of them fails, those already
+ * created are released before the exception leaves the constructor. The clip flags object passed
+ * in is held outside that child list; its reference is dropped when the model is disposed, after
+ * the base class has finished its own disposal. The compensation point doubles as the secondary
+ * real value of the selectable value interface.
  */
 namespace PRIRORA.SB_32_24.ViewModels
 {
+    using System.Collections.Generic;
+
     using TempestDante.IODevice.ViewModels;
     using TempestDante.IODevice.ViewModels.Interfaces;
 
@@ -28,14 +32,47 @@
 
             this.SignalClipFlags = signalClipFlags;
 
-            // Eight controls are created and registered in one step. Each assignment also sets its
-            // property, so the property and the child entry are the same object.
-            AddChildren(
-                new ViewModel[]
-                    {
-                        this.SelectViewModel = new LedSwitchAssignerControlViewModel(), this.RealValueViewModel = new RealAssignerControlViewModel(), this.CompensationGainPoint = new RealAssignerControlViewModel(), this.CompensationGainReCal = new LedSwitchAssignerControlViewModel(),
-                        this.NudgeDecrement = new LedSwitchAssignerControlViewModel(), this.NudgeIncrement = new LedSwitchAssignerControlViewModel(), this.TrimLedStatus = new LedAssignerControlViewModel(), this.CompensatingTrim = new LabelDisplayViewModel()
-                    });
+            var controls = new List<ViewModel>();
+
+            try {
+                try {
+                    this.CreateControls(controls);
+                }
+                finally {
+                    // Registration is a single call made after the creation. It also runs when the
+                    // creation fails, so that the controls created so far have an owner that can
+                    // dispose them.
+                    AddChildren(controls.ToArray());
+                }
+            }
+            catch {
+                // The caller never receives this instance and so cannot dispose it. The private
+                // method is used because Dispose is virtual and could reach a derived class whose
+                // constructor has not run yet.
+                this.ReleaseControlsAndClipFlags(true);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Creating the controls. . .
+
+        /// <summary>
+        /// Creates the eight controls in the order in which they are registered. Each one is added
+        /// to the list as soon as it exists, so after an exception the list holds exactly the
+        /// controls that were created. The property and the list entry are the same object.
+        /// </summary>
+        private void CreateControls(ICollection<ViewModel> controls)
+        {
+            controls.Add(this.SelectViewModel = new LedSwitchAssignerControlViewModel());
+            controls.Add(this.RealValueViewModel = new RealAssignerControlViewModel());
+            controls.Add(this.CompensationGainPoint = new RealAssignerControlViewModel());
+            controls.Add(this.CompensationGainReCal = new LedSwitchAssignerControlViewModel());
+            controls.Add(this.NudgeDecrement = new LedSwitchAssignerControlViewModel());
+            controls.Add(this.NudgeIncrement = new LedSwitchAssignerControlViewModel());
+            controls.Add(this.TrimLedStatus = new LedAssignerControlViewModel());
+            controls.Add(this.CompensatingTrim = new LabelDisplayViewModel());
         }
 
         #endregion
@@ -76,6 +113,10 @@
 
         #region Signal clip flags. . .
 
+        /// <summary>
+        /// The object passed to the constructor. It stays available while the base class disposes
+        /// and is null once disposal has finished.
+        /// </summary>
         public IHasCompensationSignalClipFlags SignalClipFlags {
             get;
             private set;
@@ -137,19 +178,29 @@
         #region Dispose. . .
 
         /// <summary>
-        /// Only when disposing is true is the clip flags reference dropped. The finally block makes
-        /// base disposal run even if that step throws.
+        /// Forwards to the release steps that a failed construction uses as well, so both follow
+        /// the same order.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            this.ReleaseControlsAndClipFlags(disposing);
+        }
+
+        /// <summary>
+        /// Base disposal comes first, so that anything running during it can still read the clip
+        /// flags. Only when disposing is true is their reference dropped afterwards. The finally
+        /// block makes that happen even if base disposal throws.
+        /// </summary>
+        private void ReleaseControlsAndClipFlags(bool disposing)
+        {
             try {
+                base.Dispose(disposing);
+            }
+            finally {
                 if (disposing) {
                     this.SignalClipFlags = null;
                 }
             }
-            finally {
-                base.Dispose(disposing);
-            }
         }
 
         #endregion
